Each help target in the settings class pairs a numeric id with whether that id is a page or a section, but the pairing can only be reached by naming a particular field. Code that holds just the number, say one that arrives as data, has no way to learn which kind it is and would have to repeat that knowledge elsewhere. We want to ask the settings class about an id and get back the matching target, with a clear answer when the id is not one we know. Existing targets and their values must stay as they are.

The settings class holds its help targets as separate static fields, each a KeyValuePair<int, FaqType> with the id in Key and the kind in Value. That works well when the screen is known at compile time: the friends list passes FriendsId and the chat list passes ChatId when they set up their help buttons. It works only in that direction, though. Nothing ties the fields together, so a caller starting from a bare number such as 2149 cannot get from it to the pair that says it is a page.

The kind matters because UIService switches on FaqType, so opening an id presumably takes a different route for a section than for a page. A caller with only a number would have to guess, or keep its own table of which ids are sections. That table would be a second copy of facts this class already states, and it would drift as soon as a target changed here. The lookup therefore belongs beside the fields.

I want the answer to be the whole pair, not just the kind. The help buttons already take the pair in their Setup calls, so a caller that finds a target can hand it on in the form the rest of the program uses. Returning only FaqType would make each caller rebuild a pair from two pieces it has just looked up.

The miss needs care. KeyValuePair is a struct, so there is no null to return, and its default value is id 0 with the enum's first member, Page. If the lookup returned that on its own, an unknown id would look like a real page target. So TryGetFaqTarget returns a bool and passes the pair through an out parameter, and its comment says what the out value holds on a miss. I prefer that to throwing, because an unfamiliar id arriving as data is an ordinary case and the caller is the one who knows what to fall back to.

For the source of the lookup I considered reflecting over the public fields, which would pick up new targets automatically. I decided against it: in a client build, stripping and ahead-of-time compilation make reflection a poor thing to lean on, and it would hide which fields take part. A private array, FaqTargets, that names each field is plain and checked by the compiler. Its cost is that a new target has to be listed there too, so the comment above the target fields says so. A forgotten entry makes that id report as unknown; it does not make it report the wrong kind.

Position matters for the array. Static field initialisers run in textual order, so an array placed above the targets would silently copy default pairs, all with id 0. It has to follow SpecialDestinationsId, the last target, and I note the reason next to it so nobody moves it up for tidiness.

One id is shared. PuzzleShareMainId and PuzzleShareCategoriesId both spell out 314 and Section independently. The lookup assumes one id has one kind, and two separate literals leave room for someone to change the kind in one and not the other, after which the answer for 314 would depend on array order. I define the categories target from the main one, so they agree by construction. Its value is still 314 with Section, so the puzzle share screen passes exactly what it does today. This duplicate is also why I scan an array instead of filling a dictionary: Add would throw on the second 314 during type initialisation, and a scan of a short list on a rare lookup costs next to nothing.

Taking two inputs through it: today 314 can be turned into a target only by writing PuzzleShareMainId or PuzzleShareCategoriesId in code. With the lookup, TryGetFaqTarget(314, ...) returns true and gives 314 with Section, from whichever of the two comes first, which makes no difference. For 2149 it returns true with Page, the same pair as FriendsId. For 5 it returns false and the out value is the default pair, which the caller should ignore.

A test should pin down a page id, a section id, the shared 314, and an unknown id including 0, since 0 is the key of the default pair and must still report false. The most useful guard is a test that reflects over the public static fields of the pair type and checks that each one is found by its Key with an equal Value. That catches both a target missing from the array and an array that has drifted above the fields, and reflection is harmless there. The string keys further down play no part in any of this.

@@ -3,6 +3,7 @@
  * telling whether that id is a page or a section. After them come string constants for device,
  * user and purchase details. Every one of those strings equals its own field name except AppName.
  * All fields are static readonly, so each value is set once when the class is first used.
+ * TryGetFaqTarget goes the other way and finds the FAQ target that belongs to a numeric id.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// Readers take the id from Key and the page or section kind from Value. KeyValuePair is a
         /// struct with get-only properties, so the pair can't be altered through these fields.
+        /// A target added here must also be listed in FaqTargets, or TryGetFaqTarget won't find it.
         /// </summary>
         public static readonly KeyValuePair<int, FaqType> SouvenirId = new KeyValuePair<int, FaqType>(380, FaqType.Section);
         public static readonly KeyValuePair<int, FaqType> ScorecardId = new KeyValuePair<int, FaqType>(436, FaqType.Page);
@@ -30,7 +32,8 @@
         public static readonly KeyValuePair<int, FaqType> TournamentsDetailId = new KeyValuePair<int, FaqType>(450, FaqType.Page);
         public static readonly KeyValuePair<int, FaqType> WheelChampionshipId = new KeyValuePair<int, FaqType>(879, FaqType.Page);
         public static readonly KeyValuePair<int, FaqType> PuzzleShareMainId = new KeyValuePair<int, FaqType>(314, FaqType.Section);
-        public static readonly KeyValuePair<int, FaqType> PuzzleShareCategoriesId = new KeyValuePair<int, FaqType>(314, FaqType.Section);
+        // Same section as the main screen; sharing the pair keeps one kind per id.
+        public static readonly KeyValuePair<int, FaqType> PuzzleShareCategoriesId = PuzzleShareMainId;
         public static readonly KeyValuePair<int, FaqType> PuzzleShareEnterPuzzleId = new KeyValuePair<int, FaqType>(1212, FaqType.Page);
         public static readonly KeyValuePair<int, FaqType> AchievementsId = new KeyValuePair<int, FaqType>(75, FaqType.Section);
         public static readonly KeyValuePair<int, FaqType> SocialId = new KeyValuePair<int, FaqType>(76, FaqType.Section);
@@ -44,6 +47,34 @@
         public static readonly KeyValuePair<int, FaqType> FriendsId = new KeyValuePair<int, FaqType>(2149, FaqType.Page);
         public static readonly KeyValuePair<int, FaqType> ChatId = new KeyValuePair<int, FaqType>(2150, FaqType.Page);
         public static readonly KeyValuePair<int, FaqType> SpecialDestinationsId = new KeyValuePair<int, FaqType>(2215, FaqType.Page);
+
+        /// <summary>
+        /// Every target above, searched by TryGetFaqTarget. Static fields are set in textual order,
+        /// so this has to stay below the targets it copies.
+        /// </summary>
+        private static readonly KeyValuePair<int, FaqType>[] FaqTargets =
+        {
+            SouvenirId,
+            ScorecardId,
+            TournamentsId,
+            TournamentsDetailId,
+            WheelChampionshipId,
+            PuzzleShareMainId,
+            PuzzleShareCategoriesId,
+            PuzzleShareEnterPuzzleId,
+            AchievementsId,
+            SocialId,
+            DailyShowId,
+            SouvenirsId,
+            EventLobbyId,
+            DiamondsId,
+            CraftingId,
+            InboxId,
+            SocialLandingId,
+            FriendsId,
+            ChatId,
+            SpecialDestinationsId
+        };
 
         /// <summary>
         /// Device detail keys whose values repeat their field names.
@@ -77,5 +108,24 @@
         public static readonly string DateOfLastPurchase = "DateOfLastPurchase";
         public static readonly string Payer = "Payer";
         public static readonly string NonPayer = "NonPayer";
+
+        /// <summary>
+        /// Finds the FAQ target with the given id. Returns false for an unknown id; target is then
+        /// the default pair, whose kind reads as Page and must not be used.
+        /// </summary>
+        public static bool TryGetFaqTarget(int id, out KeyValuePair<int, FaqType> target)
+        {
+            foreach (KeyValuePair<int, FaqType> candidate in FaqTargets)
+            {
+                if (candidate.Key == id)
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            target = default(KeyValuePair<int, FaqType>);
+            return false;
+        }
     }
 }
